A recolour mask can carry only one tint today. Its red channel takes the requested colour and its green channel keeps the image's own colour, but blue is never read. Parts painted pure blue therefore come out as plain grey. Two-tone clothes or furniture need separate artwork for each combination.

Let callers of SetAttachmentImage give a second colour together with the mask, applied where the mask is blue and blended where channels overlap. Re-requesting a slot must replace the second colour along with the rest. Existing calls and existing masks must produce exactly the pixels they do now.

The pixel loop takes three values from the mask: red, green and alpha. Red weighs the requested colour, green weighs the image's own pixel, and alpha decides whether the mask applies at all. Blue is available in maskColor[j] but nothing looks at it. That leaves one free channel in artwork that already has to be authored, and it is the natural place for a second tint.

Ignoring blue is not neutral, though. A pure blue mask pixel has red 0 and green 0, so it satisfies neither the NaturalColor test nor the ReplicateColor test. It falls into the last branch, where both weights are zero and only difColor is left. Take an image pixel of (0.3, 0.2, 0.1) with mediumColor 0.2, Brightness 0 and Multiply 2. The offset is 0.4, and the result is a flat (0.4, 0.4, 0.4), a grey nobody asked for.

With a second colour of (0.1, 0.3, 0.5) and the new lines, the same pixel still reaches the last branch, but the sum now includes the second colour times blue. It gives (0.5, 0.7, 0.9), which is the second tint lifted by the same grey offset that the main tint gets. Both tints are thus shaded by one rule, and an artist can expect them to behave alike across an image.

The two shortcut branches need attention as well, because adding a term only to the final sum would miss pixels. With mask (0, 0.5, 0.5) the present code sees green above zero and red equal to zero, and it keeps the image pixel (0.3, 0.2, 0.1). Blue would be lost there. Requiring blue to be zero in both shortcuts sends the pixel to the full sum, which gives (0.6, 0.65, 0.7). The ReplicateColor case has the same hole for a red pixel with some blue in it.

The main risk is artwork that already exists. Masks may well contain stray blue from antialiasing or from an artist's own conventions, and today that has no effect. If I read blue unconditionally, those pixels would leave their shortcut branch and change. So blue stays at 0 unless a second colour was actually given, and I use Color.clear as the value for "none given".

Under that rule an old request passes through the same conditions as now, since blue == 0f is always true for it. In the last branch the extra term is zero times zero and adds nothing. The alpha of each pixel continues to come from newPixels[j].a in both computed branches. I want this to hold exactly and not merely closely, because it is what lets the option arrive without touching any mask.

Color.clear as the marker has one consequence worth thinking through. Opaque black is (0, 0, 0, 1) and differs from clear in alpha, so black works as a second tint. Only a fully transparent black is read as absent, and nobody has a reason to tint with that. A nullable colour would be stricter, but the marker keeps SubColor the same plain type as the Color property beside it.

Without a mask there is no blue weight to apply. The defaults set red to 1, green to 0 and now blue to 0, so every pixel takes the main tint even when a second colour is supplied. I think that is the right reading: the second colour needs the mask to say where it goes. The comment on the new overload says so, and it also says that a clear main colour still means a plain copy.

For the calling side I prefer overloads of SetAttachmentImage to a separate setter for the second colour. A setter would have to find a request that is already staged, and it would create an ordering rule between two calls. The existing signature with mask, brightness and multiply stays and forwards Color.clear. The new colour sits directly after the main one, where a Texture2D or a callback stands in the older forms, so a Color argument there cannot be confused with them.

I also add a shorter form that fixes brightness at 0 and multiply at 2, since callers who tint through a mask will mostly not want to choose those numbers. FurnitureSpine, SpineDirectionHelper and SpineFrontDirectionHelper all derive from SpineHelper, and they probably use or override some of the existing overloads. None of those signatures changes, so they should compile and behave as they do now.

Then there is replacement. The list of changeable fields is written out three times at present: when a staged request is replaced, when a new one is created, and when Apply copies a newer request onto a waiting one. Adding a field to all three invites forgetting one. A miss in Apply would be nasty: the slot would take its new main colour and mask but keep the second colour of the earlier request.

So I let the request object do the copying itself, in a TakeOver method used by both replacement paths. SetAttachmentImage builds the request once, then either hands it to the staged one or adds it. TakeOver leaves SlotName and AttachmentName alone, which preserves the documented rule that the first AttachmentName survives, and it does not touch Process or Interrupt. The cost is a short-lived object when a staged slot is requested again, which is trivial next to the pixel arrays.

I considered a list of colours indexed by channel, which would allow more tints later. The mask has only red, green, blue and alpha, and after this change each of them has a meaning, so there is no third tint to plan for. A separate second mask would also work, but it doubles the artwork and the GetPixels calls for something one texture can already express.

A test should pin down four things. A pure blue mask with a second colour gives the tint plus the offset, and a half green, half blue pixel blends, with the values worked out above. A mask containing blue but no second colour gives the same output as now, including the grey result. Finally, requesting a slot twice, both before Apply and while the first request still waits, ends with the later second colour, and a later request without one clears it.

@@ -132,34 +132,51 @@
         }
 
         /// <summary>
+        /// Tints the red parts of the mask with color and the blue parts with subColor, using
+        /// brightness 0 and multiply 2.
+        /// </summary>
+        public virtual void SetAttachmentImage(string slotName, string attachmentName, UnityEngine.Texture2D image
+            , UnityEngine.Color color, UnityEngine.Color subColor, UnityEngine.Texture2D mask, System.Action<string> callback = null)
+        {
+            SetAttachmentImage(slotName, attachmentName, image, color, subColor, mask, 0f, 2f, callback);
+        }
+
+        /// <summary>
+        /// Uses a single tint. The blue channel of the mask is ignored.
+        /// </summary>
+        public void SetAttachmentImage(string slotName, string attachmentName, UnityEngine.Texture2D image
+            , UnityEngine.Color color, UnityEngine.Texture2D mask, float brightness, float multiply, System.Action<string> callback = null)
+        {
+            SetAttachmentImage(slotName, attachmentName, image, color, UnityEngine.Color.clear, mask, brightness, multiply, callback);
+        }
+
+        /// <summary>
         /// Holds one request per slot. A second call for the same slot before Apply replaces
         /// everything except the first AttachmentName.
+        /// subColor needs a mask to say where it goes, and Color.clear means there is none. If
+        /// color itself is Color.clear, the image is still copied unchanged.
         /// </summary>
         public void SetAttachmentImage(string slotName, string attachmentName, UnityEngine.Texture2D image
-            , UnityEngine.Color color, UnityEngine.Texture2D mask, float brightness, float multiply, System.Action<string> callback = null)
-        {
+            , UnityEngine.Color color, UnityEngine.Color subColor, UnityEngine.Texture2D mask, float brightness, float multiply
+            , System.Action<string> callback = null)
+        {
+            var data = new SpineUpdateAttachmentData();
+            data.SlotName = slotName;
+            data.AttachmentName = attachmentName;
+            data.Image = image;
+            data.Color = color;
+            data.SubColor = subColor;
+            data.Mask = mask;
+            data.Brightness = brightness;
+            data.Multiply = multiply;
+            data.Callback = callback;
+
             if (mUpdateData.Attachments.ContainsKey(slotName))
             {
-                var data = mUpdateData.Attachments[slotName];
-                data.Image = image;
-                data.Color = color;
-                data.Mask = mask;
-                data.Brightness = brightness;
-                data.Multiply = multiply;
-                data.Callback = callback;
+                mUpdateData.Attachments[slotName].TakeOver(data);
             }
             else
             {
-                var data = new SpineUpdateAttachmentData();
-                data.SlotName = slotName;
-                data.AttachmentName = attachmentName;
-                data.Image = image;
-                data.Color = color;
-                data.Mask = mask;
-                data.Brightness = brightness;
-                data.Multiply = multiply;
-                data.Callback = callback;
-
                 mUpdateData.Attachments.Add(slotName, data);
             }
         }
@@ -231,12 +248,7 @@
                         }
                         else
                         {
-                            old.Image = newData.Image;
-                            old.Color = newData.Color;
-                            old.Mask = newData.Mask;
-                            old.Brightness = newData.Brightness;
-                            old.Multiply = newData.Multiply;
-                            old.Callback = newData.Callback;
+                            old.TakeOver(newData);
                         }
                     }
                     else
@@ -318,7 +330,9 @@
 
                         // Without a mask these defaults send every pixel to the tint branch: the
                         // tint colour plus the grey offset.
-                        float red = 1f, green = 0f, alpha = 1f;
+                        float red = 1f, green = 0f, blue = 0f, alpha = 1f;
+                        var subColor = data.SubColor;
+                        var useSubColor = subColor != UnityEngine.Color.clear;
                         if (data.Mask != null)
                         {
                             maskColor = data.Mask.GetPixels();
@@ -333,28 +347,33 @@
                             var difColor = (mediumColor - data.Brightness) * data.Multiply;
                             if (maskColor != null)
                             {
+                                // Blue stays 0 unless a second colour was given, so stray blue in
+                                // a single-tint mask has no effect.
                                 red = maskColor[j].r;
                                 green = maskColor[j].g;
+                                blue = useSubColor ? maskColor[j].b : 0f;
                                 alpha = maskColor[j].a;
                             }
                             // A transparent mask pixel keeps the original pixel. Every branch
                             // keeps the image's own alpha.
                             if (alpha > 0f)
                             {
-                                if (green > 0f && red == 0f) // NaturalColor
+                                if (green > 0f && red == 0f && blue == 0f) // NaturalColor
                                 {
                                     resultColor[j] = newPixels[j];
                                 }
-                                else if (red > 0f && green == 0f) // ReplicateColor
+                                else if (red > 0f && green == 0f && blue == 0f) // ReplicateColor
                                 {
                                     resultColor[j] = new UnityEngine.Color(data.Color.r * red + difColor, data.Color.g * red + difColor, data.Color.b * red + difColor, newPixels[j].a);
                                 }
                                 else
                                 {
+                                    // Each channel of the mask weighs its own colour: red the
+                                    // tint, green the image, blue the second tint.
                                     resultColor[j] = new UnityEngine.Color(
-                                                        (data.Color.r * red) + (newPixels[j].r * green) + difColor,
-                                                        (data.Color.g * red) + (newPixels[j].g * green) + difColor,
-                                                        (data.Color.b * red) + (newPixels[j].b * green) + difColor,
+                                                        (data.Color.r * red) + (newPixels[j].r * green) + (subColor.r * blue) + difColor,
+                                                        (data.Color.g * red) + (newPixels[j].g * green) + (subColor.g * blue) + difColor,
+                                                        (data.Color.b * red) + (newPixels[j].b * green) + (subColor.b * blue) + difColor,
                                                         newPixels[j].a
                                                     );
                                 }
@@ -529,6 +548,11 @@
 
         public UnityEngine.Color Color { get; set; }
 
+        /// <summary>
+        /// Tint for the blue parts of Mask. Color.clear means there is no second tint.
+        /// </summary>
+        public UnityEngine.Color SubColor { get; set; }
+
         public UnityEngine.Texture2D Mask { get; set; }
 
         public float Brightness { get; set; }
@@ -546,5 +570,20 @@
         /// Set by Apply to make the coroutine abandon this request's pixels at its next yield.
         /// </summary>
         public bool Interrupt { get; set; }
+
+        /// <summary>
+        /// Takes the image, colours and callback of a newer request for the same slot. SlotName,
+        /// AttachmentName, Process and Interrupt keep their values.
+        /// </summary>
+        public void TakeOver(SpineUpdateAttachmentData newData)
+        {
+            Image = newData.Image;
+            Color = newData.Color;
+            SubColor = newData.SubColor;
+            Mask = newData.Mask;
+            Brightness = newData.Brightness;
+            Multiply = newData.Multiply;
+            Callback = newData.Callback;
+        }
     }
 }
